An init callback set before Init is dropped with only a log line, so the game never hears that the SDK is ready. Setting it before Init should work, with the callback in place before initialization starts. Setting it after Init should behave as it does today.

SetInitCallback only calls setNutsInitCallback when CheckAndroidRuntime passes, and that needs fields that Init fills. If it runs before Init, the proxy goes nowhere: nothing stores it, and the call returns as if all were well. The only order that works is Init first, but Init calls SDKInitialize straight away. The callback can therefore only be attached once initialization is already under way, which probably leaves a window where a fast completion is missed.

I want the early call to be remembered and handed over by Init just before SDKInitialize. An Init overload taking the proxy would also work, but the factory creates this class as a helper, probably used through NutsSDKHelper, so an extra overload here would not reach those callers. Having SetInitCallback look up the activity and the class itself would duplicate Init's setup and blur when the runtime counts as ready. Keeping one pending proxy leaves both signatures alone.

Take SetInitCallback(cb) followed by Init("app", "key", "en"). Under the present lines the first call only logs, and the second calls SDKInitialize with no callback registered. Under the new lines the first call still logs but keeps cb, and the second calls setNutsInitCallback with an adapter around cb, then SDKInitialize with the same arguments as before. For Init followed by SetInitCallback(cb), the Java calls and their order stay as they are.

If a lookup in Init fails, the pending proxy survives for the next attempt; it is cleared only once handed over, so a later Init does not register it again. Two early calls keep the last proxy, and an early null leaves nothing pending. The file's opening comment says every call only logs until Init runs again, so it has to mention this exception. A test should pin down the order of the two Java calls, the failed-then-successful Init, and the single handover. It still has to be checked on a device that the Java side accepts setNutsInitCallback before SDKInitialize.

@@ -4,6 +4,7 @@
  * that both are set, then invokes a static Java method with the activity and, where a result comes
  * back, a proxy adapter that forwards the Java callback to the supplied C# object. ClearRuntime
  * disposes and clears the two fields, and after that each call only logs until Init runs again.
+ * The exception is SetInitCallback, which also keeps its callback for the next successful Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private AndroidJavaObject activity;
 	private AndroidJavaClass sdk;
 
+	/// <summary>
+	/// Callback given to SetInitCallback before the runtime was ready; Init registers and clears it.
+	/// </summary>
+	private InitCallbackImpl pendingInitCallback;
+
 	#region NutsSDKHelper implementation
 
 	//获得当前上下文
@@ -69,6 +75,11 @@
 		// If either lookup came back null, the SDK is not initialized and the problem is only
 		// logged.
 		if (CheckAndroidRuntime ()) {
+			// Registered before SDKInitialize, so that an early completion is not missed.
+			if (pendingInitCallback != null) {
+				SetInitCallback (pendingInitCallback);
+				pendingInitCallback = null;
+			}
 			sdk.CallStatic ("SDKInitialize", activity, appID, appKey, language);
 		}
 	}
@@ -78,6 +89,9 @@
 		if (CheckAndroidRuntime ()) {
 			// The adapter forwards the Java init-complete callback to proxy.OnInited.
 			sdk.CallStatic ("setNutsInitCallback", new InitCallbackAdapter (proxy));
+		} else {
+			// Not ready yet: keep the latest callback for the next Init.
+			pendingInitCallback = proxy;
 		}
 	}
 
